Once a transport has been chosen, later calls hand it back without looking at its recorded driver. If that driver has been killed or has despawned, the vehicle stays selected with nobody to drive it. A dead or vanished driver of a kept transport should be replaced, for law and non-law captors alike. If nobody suitable is left, none should be recorded.

For law captors, a living person already at the wheel should count, except LeaderB, and a player there should be recorded but otherwise left alone. Failing that, the nearest living on-foot ally should be sent, not the first in the list, also when an empty cruiser is first picked. Vehicle choice must not change.

The vehicle and its driver are two separate facts on the interaction, and the present code only re-examines one of them. When a transport is kept, the conditions ask whether the vehicle exists, is not dead and is driveable, plus some classification checks. Then it is marked as law and returned. The comment on the first priority says outright that this path does not touch the driver, so a recorded driver who dies after the first selection stays recorded for as long as the vehicle remains good.

The same gap sits in three places. The law path keeps the transport under its first priority, the non-law path keeps it when it is still a valid transport vehicle, and GetVehicleForPed returns it straight away when it is alive and drivable. The last one matters most in practice, because as long as the vehicle is intact its early return means the full search is not run at all. The reaction code goes through GetVehicleForPed and the action code through GetTransportVehicle, so covering only one entry point leaves the other with a dead driver.

The choice of a driver for an empty cruiser has a related weakness. Both the branch for an ally's recorded vehicle and the branch for nearby cruisers walk AlliesA and take the first ped that passes, with no regard for where that ped is. Suppose the list holds an ally 25 units from the cruiser and then another 4 units away, both alive and on foot. Today the first is sent and the second stands beside the door. With the new choice the second is sent, because 4 is smaller than 25.

The two loops also disagree with each other. The ally-vehicle branch checks that the ped exists before asking whether it is alive, while the nearby-cruiser branch checks only for null, alive and on foot. Adding a distance comparison to both copies would leave that difference in place and create a third copy for the replacement case. I prefer one routine, SendNearestAlly, that does the filtering, records the driver, prepares the ped and issues the enter task with the same arguments as now.

The ally-vehicle branch has two more ways to end up with a dead driver. If the seat is occupied it records the seated ped after checking only that it exists, so a body at the wheel qualifies. If the seat is free and no ally can go, the captor is used only when TransportDriver is null, so a dead driver left from an earlier call blocks the captor. Both come from testing presence where the question is whether someone can drive. The search over linked vehicles probably settles most ally vehicles before this branch gets a turn, but its rules should still match the others.

So the law rules go into AssignLawDriver. A living ped at the wheel is kept first. Failing that, the nearest ally is sent. Failing that, a recorded driver who is still alive stays, and only then is LeaderA recorded, provided he is alive. That keeps the existing leniency towards a living driver from an earlier call and removes it for a dead one. If LeaderA is dead or missing as well, the driver becomes null, which is more honest than a reference to a corpse.

Two people at the wheel need special care. LeaderB is the one being transported, and if he has climbed into the driver seat after the driver fell, recording him as transport driver would be absurd, so he is passed over and an ally is sent instead. A player at the wheel is recorded but not run through PrepareLawPed, since that preparation is probably meant for computer-controlled peds. The nearby-cruiser search already refuses to take over a player-driven car, so treating the player separately fits.

ReplaceLostDriver is the narrow gate in front of all this for kept transports. It acts only when a driver is recorded and that ped no longer exists or is no longer alive. A null driver is left alone, because null does not say that somebody was lost and another part of the program may have left it empty on purpose. A living driver is also left alone, even if currently out of the car, since he may be walking to it under an enter task.

That gate also settles how often tasks are issued. Once an ally has been sent, he is the recorded driver and he is alive, so the next call finds nothing to do and does not restart his walk. If he is killed on the way, the following call sees a dead driver again and picks the next nearest. There is no timer or counter to keep, and the state already on the interaction is enough.

For a non-law captor I do not reuse the law routine, because it prepares peds as law. TransportAssigner.AssignFallbackDriver already chooses the driver when a gang vehicle is first picked, so the replacement calls it with the kept vehicle. I clear TransportDriver beforehand so that it cannot settle on the lost ped. How it treats a body still in the driver seat has to be checked in TransportAssigner. Whether the captor is law is asked through PedQuery.IsCaptorLaw and not read from the stored flag, because GetVehicleForPed can return before that flag has been refreshed.

An alternative is to reject a transport with a dead driver and let the whole search run again. That would be less code, but it could swap a sound vehicle for another one halfway through an escort, perhaps while peds are already heading for it. The vehicle is not the problem, so I leave its selection untouched: every path returns the same vehicle it returns today, and only TransportDriver and the tasks given to peds differ.

Take a law captor with a kept cruiser whose driver is shot in his seat, and one ally on foot 6 units away. Under the present lines the cruiser is returned and TransportDriver still points at the dead ped. Under the new ones the recorded driver fails the living check and is cleared, the ped at the wheel is also dead, and the ally is recorded and told to enter the driver seat. The enter task should pull the body out, though that is worth confirming in the game. With no ally at all, LeaderA is recorded without an enter task, just as an empty nearby cruiser already handles it.

In the nearby-cruiser branch the two outcomes collapse into one sequence, and I keep both log texts so that the log still tells an ally being sent from LeaderA merely being recorded. The one difference when no ally is available is that a dead LeaderA is no longer written down as driver. A nearby cruiser with a dead driver in it is still not claimed there, because the new routine is used only when the seat is free.

Tests should pin down that a living or null recorded driver is untouched on a kept transport, that a dead and a despawned one are both replaced, and that this holds through the law path, the non-law path and GetVehicleForPed. They should also cover two allies in the wrong list order, two at equal distance where the earlier one wins, an ally already in a vehicle being passed over, LeaderB at the wheel, and the case with nobody left alive, which ends with a null driver and the same vehicle returned.

@@ -3,7 +3,8 @@
  * interaction may use. GetTransportVehicle recomputes whether the captor is law. A non-law captor
  * goes to GetFallbackVehicle, while a law captor walks a fixed priority list of emergency
  * vehicles. The winner is stored in TransportVehicle, usually with a TransportDriver set directly
- * or through TransportAssigner. FindClosestVehicle and FindNearestAllyVehicle collect candidates
+ * or through TransportAssigner. A transport kept from an earlier call gets a new driver when the
+ * recorded one is dead or gone. FindClosestVehicle and FindNearestAllyVehicle collect candidates
  * from the interaction's peds, de-duplicate them by handle and return the one nearest a position.
  * A static bounded queue filled by MarkVehicleUsed makes CanUseVehicle reject recently used
  * vehicles for every interaction.
@@ -51,7 +52,7 @@
                 return GetFallbackVehicle(interaction, config);
 
             // Priority 1 keeps the existing transport only if it is alive, drivable, operational
-            // and an emergency vehicle. This path does not touch the driver.
+            // and an emergency vehicle. The driver changes only if the recorded one was lost.
             if (interaction.TransportVehicle != null &&
                 interaction.TransportVehicle.Exists() &&
                 !interaction.TransportVehicle.IsDead &&
@@ -59,6 +60,7 @@
                 VehicleClassifier.IsVehicleOperational(interaction.TransportVehicle) &&
                 VehicleClassifier.IsEmergencyVehicle(interaction.TransportVehicle))
             {
+                ReplaceLostDriver(interaction, config);
                 PedQuery.MarkAsLaw(interaction.TransportVehicle);
                 return interaction.TransportVehicle;
             }
@@ -145,31 +147,7 @@
                     interaction.TransportVehicle = allyVehicle;
                     PedQuery.MarkAsLaw(allyVehicle);
 
-                    // If the driver seat is free, the first living on-foot ally is sent to drive.
-                    // If the seat is occupied, the seated driver is kept and prepared.
-                    if (allyVehicle.IsSeatFree(VehicleSeat.Driver))
-                    {
-                        foreach (Ally driver in interaction.AlliesA)
-                        {
-                            if (driver.Ped == null || !driver.Ped.Exists() || !driver.Ped.IsAlive || driver.Ped.IsInVehicle())
-                                continue;
-
-                            interaction.TransportDriver = driver.Ped;
-                            TransportAssigner.PrepareLawPed(driver.Ped);
-                            driver.Ped.Task.EnterVehicle(allyVehicle, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.None);
-                            break;
-                        }
-
-                        // The captor is used only when TransportDriver is still null after the
-                        // loop, so a driver left from an earlier call stays in place.
-                        if (interaction.TransportDriver == null && captor != null && captor.Exists() && captor.IsAlive)
-                            interaction.TransportDriver = captor;
-                    }
-                    else if (allyVehicle.Driver != null && allyVehicle.Driver.Exists())
-                    {
-                        interaction.TransportDriver = allyVehicle.Driver;
-                        TransportAssigner.PrepareLawPed(allyVehicle.Driver);
-                    }
+                    AssignLawDriver(interaction, allyVehicle);
 
                     DebugUtils.Log(config, "Using ally's cruiser as eligible transport vehicle.");
                     return allyVehicle;
@@ -198,31 +176,19 @@
                 if (!PedQuery.IsValidTransportVehicle(nearbyCruiser))
                     continue;
 
-                // With an empty driver seat, the first living on-foot side A ally is told to
-                // drive. Without one, LeaderA is recorded as driver but given no enter task.
+                // With an empty driver seat, the nearest living on-foot side A ally is told to
+                // drive. Without one, a living LeaderA is recorded but given no enter task.
                 if (nearbyCruiser.IsSeatFree(VehicleSeat.Driver))
                 {
-                    if (interaction.AlliesA != null)
-                    {
-                        foreach (Ally driver in interaction.AlliesA)
-                        {
-                            if (driver.Ped != null && driver.Ped.IsAlive && !driver.Ped.IsInVehicle())
-                            {
-                                interaction.TransportVehicle = nearbyCruiser;
-                                interaction.TransportDriver = driver.Ped;
-                                TransportAssigner.PrepareLawPed(driver.Ped);
-                                driver.Ped.Task.EnterVehicle(nearbyCruiser, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.None);
-                                PedQuery.MarkAsLaw(nearbyCruiser);
-                                DebugUtils.Log(config, "Entered transport vehicle.");
-                                return nearbyCruiser;
-                            }
-                        }
-                    }
-
                     interaction.TransportVehicle = nearbyCruiser;
-                    interaction.TransportDriver = interaction.LeaderA;
+                    bool allySent = SendNearestAlly(interaction, nearbyCruiser);
+                    if (!allySent)
+                        interaction.TransportDriver = IsLivingPed(interaction.LeaderA) ? interaction.LeaderA : null;
+
                     PedQuery.MarkAsLaw(nearbyCruiser);
-                    DebugUtils.Log(config, "Assigned transport vehicle without driver.");
+                    DebugUtils.Log(config, allySent
+                        ? "Entered transport vehicle."
+                        : "Assigned transport vehicle without driver.");
                     return nearbyCruiser;
                 }
 
@@ -244,6 +210,90 @@
             return null;
         }
 
+        private static bool IsLivingPed(Ped ped)
+        {
+            return ped != null && ped.Exists() && ped.IsAlive;
+        }
+
+        /// <summary>
+        /// Does nothing while the recorded driver lives or when none is recorded. A dead or
+        /// vanished driver is dropped, and a new one is picked for the kept TransportVehicle.
+        /// </summary>
+        private static void ReplaceLostDriver(Interaction interaction, Config config)
+        {
+            Ped recorded = interaction.TransportDriver;
+            if (recorded == null || IsLivingPed(recorded))
+                return;
+
+            // Cleared first so that nothing below can settle on the lost driver again.
+            interaction.TransportDriver = null;
+            if (PedQuery.IsCaptorLaw(config, interaction))
+                AssignLawDriver(interaction, interaction.TransportVehicle);
+            else
+                TransportAssigner.AssignFallbackDriver(interaction, interaction.TransportVehicle);
+
+            DebugUtils.Log(config, "Transport driver was lost, picked again.");
+        }
+
+        /// <summary>
+        /// Keeps a living ped at the wheel unless it is LeaderB, then tries the nearest on-foot
+        /// ally. Failing both, a recorded driver who is alive stays, or a living LeaderA is
+        /// recorded without an enter task.
+        /// </summary>
+        private static void AssignLawDriver(Interaction interaction, Vehicle vehicle)
+        {
+            Ped seated = vehicle.Driver;
+            if (IsLivingPed(seated) && seated != interaction.LeaderB)
+            {
+                interaction.TransportDriver = seated;
+                if (!seated.IsPlayer)
+                    TransportAssigner.PrepareLawPed(seated);
+
+                return;
+            }
+
+            if (SendNearestAlly(interaction, vehicle))
+                return;
+
+            if (!IsLivingPed(interaction.TransportDriver))
+                interaction.TransportDriver = IsLivingPed(interaction.LeaderA) ? interaction.LeaderA : null;
+        }
+
+        /// <summary>
+        /// Records the living on-foot side A ally nearest the vehicle as driver and sends that ally
+        /// to the driver seat. Returns false and changes nothing when no ally qualifies.
+        /// </summary>
+        private static bool SendNearestAlly(Interaction interaction, Vehicle vehicle)
+        {
+            if (interaction.AlliesA == null)
+                return false;
+
+            Vector3 vehiclePos = vehicle.Position;
+            Ped nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Ally ally in interaction.AlliesA)
+            {
+                if (ally == null || !IsLivingPed(ally.Ped) || ally.Ped.IsInVehicle())
+                    continue;
+
+                // On equal distances the ally listed first wins.
+                float distance = ally.Ped.Position.DistanceTo(vehiclePos);
+                if (distance >= nearestDistance)
+                    continue;
+
+                nearest = ally.Ped;
+                nearestDistance = distance;
+            }
+
+            if (nearest == null)
+                return false;
+
+            interaction.TransportDriver = nearest;
+            TransportAssigner.PrepareLawPed(nearest);
+            nearest.Task.EnterVehicle(vehicle, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.None);
+            return true;
+        }
+
         /// <summary>
         /// Candidates come from the entry, backup patrol and transport vehicles, then LeaderA's
         /// current and last vehicles, then each ally's recorded, current and last vehicles on both
@@ -364,6 +414,7 @@
                 interaction.TransportVehicle.IsDriveable &&
                 PedQuery.IsValidTransportVehicle(interaction.TransportVehicle))
             {
+                ReplaceLostDriver(interaction, config);
                 PedQuery.MarkAsLaw(interaction.TransportVehicle);
                 return interaction.TransportVehicle;
             }
@@ -596,6 +647,8 @@
                 !transport.IsDead &&
                 transport.IsDriveable)
             {
+                // This early return skips the full search, so a lost driver is replaced here too.
+                ReplaceLostDriver(interaction, config);
                 return transport;
             }
 
